Refreshing a SIP account from XML does not bring over settings that have been unset. The writer leaves out any text setting that is null and any thread count or protocol that is zero, while the reader treats a missing attribute as "keep what is there". An account object that already holds values therefore keeps an old STUN server, password or thread count after the source has cleared it. After reading, those settings should match what was written, with a missing one becoming unset. Identity and system node should stay untouched when absent, and the written XML must not change.

The two XML methods disagree about what a missing attribute means. OnToXml guards each text setting with a null check and each of CountThread and Protocol with a check against zero, so for the writer an absent attribute says "this is not set". OnFromXml only assigns when it finds the attribute, and its own comment says that a missing one keeps the property's current value. For the reader, absence says "no news". Both readings are reasonable alone, but together they lose every change from a value to no value.

The comment beside the numeric attributes in OnToXml shows the assumption behind this: a fresh object's default of 0 gives the same value back on read. That holds only when the target is fresh. The accounts are kept in a dictionary by id, and a group connection holds a reference to its account object, so these objects probably live on and get filled again. I still have to check in the base class that a refresh reuses the existing instance, but OnFromXml should be right either way.

A concrete case: an account on the receiving side holds StunServer "stun-a" and CountThread 4. At the source the STUN server is set to null and the count to 0. OnToXml then writes neither attribute. With the present lines OnFromXml finds neither, skips both assignments, and the receiver still has "stun-a" and 4. With the new lines both settings are visited although their attributes are absent, so StunServer becomes null and CountThread becomes 0, which is what the source holds.

The smallest remedy is an else branch on each of the nine reader lines. I don't like it, because it leaves the rule for absence spelled out eighteen times across two methods, and that is how they drifted apart. Another way is to have the writer emit empty or zero attributes for unset values. That changes the XML that other readers may depend on, and an empty string is already a legitimate written value, distinct from null, so it can't stand for null without blurring the two.

So I want one list of the optional settings that both methods walk. Each entry carries the attribute name, a function that gives the attribute text or null, and a function that takes the text or null back. Null text is the single sign for absence in both directions: the writer omits the attribute when it gets null, and the reader hands null to the setter when the attribute isn't there. A setting added later then gets both halves in one place, and nobody can write a value that the reader forgets to clear.

Id and SystemNodeId stay out of the list on purpose. OnToXml adds SystemNodeId with no condition, and the reader needs the id to look the node up in Data.SystemNodes. Absence is therefore never how the writer expresses an unset node. Clearing the node because an element lacks the attribute would also be a surprise for code like the data tree, which looks at an account's SystemNode and its Error. Those two reads keep their present form, and the comment between them is narrowed to say that it speaks of these two only.

The password needs its own entry because its text isn't the property value. Its getter makes the same single-argument CryptHelper call as today when the property is non-null and returns null otherwise; its setter makes the same call with true when there is text and stores null otherwise. The helper is never handed a null in either direction. What the attribute contains is unchanged, and only the case of an absent attribute is new: the old password no longer survives on an object whose source has none.

The numbers need some care with formatting. Today the integer itself goes to the XAttribute constructor, which formats it without regard to culture. Since the list deals in text, I have to do the conversion, and a plain ToString would follow the current culture for a negative sign. Formatting with the invariant culture keeps the written characters as they are now, at the cost of importing System.Globalization. Reading stays on int.Parse with the same single argument, so malformed text fails as it does at present, and null text maps to 0.

The order of attributes also matters to me, since the XML may be stored or compared as text somewhere. The list keeps the order in which OnToXml adds them now, from Name through AuthenticationName, then Password, CountThread and Protocol. Id and SystemNodeId still come ahead of the loop. For any given account the output should be the same as before, so older readers and saved XML are unaffected by the writer side.

There is one difference that a caller can notice. If something feeds OnFromXml a deliberately partial element, say one with only an Id and Name "Office", the present lines change the name and leave Domain "voice" alone, while the new lines change the name and set Domain to null. Nothing in the writer produces such an element for an account that still has a domain, since it leaves an attribute out only when the value is unset. Whether some other producer trims attributes still has to be checked before this goes in.

A test should start from an object that is already filled, because a fresh one hides the fault. Fill all nine optional settings, read an element that has only Id and SystemNodeId, and expect seven nulls and two zeros. Then read an element without SystemNodeId and expect the node to be unchanged. A third case should write an account with every setting present and pin the attribute names and their order, and a fourth should show that an empty Name is still written and comes back as empty, not null.

The small class that carries an entry can be private and nested, as nothing outside the account needs it, and the delegates take the account as an argument so that one static list serves every instance. ToSipAccountDef keeps copying the properties as it does now; after a refresh it simply passes on the cleared values in place of stale ones. The header comment should also gain a sentence on what absence means, since that rule is now shared by both directions.

@@ -4,10 +4,14 @@
  * boundary. XML stores the helper's output, and both reading from XML and loading from the
  * database pass the value through the helper with a true flag, so the property holds the same form
  * whichever source filled it.
+ *
+ * The optional XML attributes are listed once, in XmlSettings. An absent attribute means "not set"
+ * both when writing and when reading, so reading also clears what the source no longer holds.
  */
 namespace ObvaTo.External
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using ObvaTo.Data;
     using ObvaTo.Data.SpDef;
@@ -37,25 +41,37 @@
 
         public int Protocol { get; set; }
 
+        // The optional attributes, in the order in which they are written. A null text stands for
+        // an absent attribute in both directions.
+        private static readonly XmlSetting[] XmlSettings =
+        {
+            new XmlSetting("Name", a => a.Name, (a, text) => a.Name = text),
+            new XmlSetting("RegistrarServer", a => a.RegistrarServer, (a, text) => a.RegistrarServer = text),
+            new XmlSetting("StunServer", a => a.StunServer, (a, text) => a.StunServer = text),
+            new XmlSetting("Domain", a => a.Domain, (a, text) => a.Domain = text),
+            new XmlSetting("UserName", a => a.UserName, (a, text) => a.UserName = text),
+            new XmlSetting("AuthenticationName", a => a.AuthenticationName, (a, text) => a.AuthenticationName = text),
+            // The attribute holds CryptHelper's result for the password, not the property text
+            // itself; reading calls the same helper with true as the counterpart.
+            new XmlSetting(
+                "Password",
+                a => a.Password != null ? CryptHelper.CryptStringToStringUTF8(a.Password) : null,
+                (a, text) => a.Password = text != null ? CryptHelper.CryptStringToStringUTF8(text, true) : null),
+            new XmlSetting("CountThread", a => NumberToText(a.CountThread), (a, text) => a.CountThread = TextToNumber(text)),
+            new XmlSetting("Protocol", a => NumberToText(a.Protocol), (a, text) => a.Protocol = TextToNumber(text)),
+        };
+
         protected override void OnToXml(XElement xObject)
         {
             xObject.Add(new XAttribute("Id", Id.ToString()));
             // SystemNode is dereferenced without a check, so it must be set before writing.
             xObject.Add(new XAttribute("SystemNodeId", SystemNode.Id.ToString()));
 
-            if (Name != null) { xObject.Add(new XAttribute("Name", Name)); }
-            if (RegistrarServer != null) { xObject.Add(new XAttribute("RegistrarServer", RegistrarServer)); }
-            if (StunServer != null) { xObject.Add(new XAttribute("StunServer", StunServer)); }
-            if (Domain != null) { xObject.Add(new XAttribute("Domain", Domain)); }
-            if (UserName != null) { xObject.Add(new XAttribute("UserName", UserName)); }
-            if (AuthenticationName != null) { xObject.Add(new XAttribute("AuthenticationName", AuthenticationName)); }
-            // The attribute holds CryptHelper's result for the password, not the property text
-            // itself.
-            if (Password != null) { xObject.Add(new XAttribute("Password", CryptHelper.CryptStringToStringUTF8(Password))); }
-            // Zero counts and protocols are left out; a fresh object's default of 0 then gives the
-            // same value back on read.
-            if (CountThread != 0) { xObject.Add(new XAttribute("CountThread", CountThread)); }
-            if (Protocol != 0) { xObject.Add(new XAttribute("Protocol", Protocol)); }
+            foreach (var setting in XmlSettings)
+            {
+                var text = setting.GetText(this);
+                if (text != null) { xObject.Add(new XAttribute(setting.AttributeName, text)); }
+            }
         }
 
         protected override void OnFromXml(XElement xObject)
@@ -63,19 +79,15 @@
             XAttribute xAttr;
 
             if ((xAttr = xObject.Attribute("Id")) != null) { Id = int.Parse(xAttr.Value); }
-            // Every attribute is optional here; a missing one keeps the property's current value.
+            // Id and SystemNodeId are always written, so a missing one does not mean "not set" and
+            // keeps the property's current value.
             if ((xAttr = xObject.Attribute("SystemNodeId")) != null) { SystemNode = Data.SystemNodes[int.Parse(xAttr.Value)]; }
-            if ((xAttr = xObject.Attribute("Name")) != null) { Name = xAttr.Value; }
-            if ((xAttr = xObject.Attribute("RegistrarServer")) != null) { RegistrarServer = xAttr.Value; }
-            if ((xAttr = xObject.Attribute("StunServer")) != null) { StunServer = xAttr.Value; }
-            if ((xAttr = xObject.Attribute("Domain")) != null) { Domain = xAttr.Value; }
-            if ((xAttr = xObject.Attribute("UserName")) != null) { UserName = xAttr.Value; }
-            if ((xAttr = xObject.Attribute("AuthenticationName")) != null) { AuthenticationName = xAttr.Value; }
-            // The stored text goes through the same helper with true, the counterpart of the
-            // single-argument call in OnToXml.
-            if ((xAttr = xObject.Attribute("Password")) != null) { Password = CryptHelper.CryptStringToStringUTF8(xAttr.Value, true); }
-            if ((xAttr = xObject.Attribute("CountThread")) != null) { CountThread = int.Parse(xAttr.Value); }
-            if ((xAttr = xObject.Attribute("Protocol")) != null) { Protocol = int.Parse(xAttr.Value); }
+
+            // OnToXml leaves out what is not set, so an absent attribute resets its property.
+            foreach (var setting in XmlSettings)
+            {
+                setting.SetText(this, xObject.Attribute(setting.AttributeName)?.Value);
+            }
         }
 
         protected override void OnFromObject(object obj, params object[] caches)
@@ -114,5 +126,27 @@
             CountThread = CountThread,
             Protocol = Protocol,
         };
+
+        // Zero is the unset value of the numeric settings and has no attribute.
+        private static string NumberToText(int number) => number != 0 ? number.ToString(CultureInfo.InvariantCulture) : null;
+
+        private static int TextToNumber(string text) => text != null ? int.Parse(text) : 0;
+
+        /// <summary>
+        /// Ties an optional XML attribute to the property it carries.
+        /// </summary>
+        private sealed class XmlSetting
+        {
+            public string AttributeName { get; }
+            public Func<ExternalSipAccount, string> GetText { get; }
+            public Action<ExternalSipAccount, string> SetText { get; }
+
+            public XmlSetting(string attributeName, Func<ExternalSipAccount, string> getText, Action<ExternalSipAccount, string> setText)
+            {
+                AttributeName = attributeName;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
